The -convert and -update switches each handle a single source and target path per run. Anyone with a folder of DDI files has to start the program once per file, and giving more paths only brings up the usage box. Let both switches take any number of source/target pairs in one run. One bad file must not stop the others: each failure should be logged with its file, and the exit code must still report an error. The log should show which pair is being processed, and the usage box should mention the new form. A single pair must behave as today.

Both command modes are built around exactly one job. RunConverter hands args[2] and args[3] to DDIConverter.ConvertToXml, and RunUpdater loads args[2] through DDILoader.CreateDDI and commits it to args[3]. Apart from the converter's log line, which joins the whole command line, nothing in either method looks past index 3, so a second file has nowhere to go even if it reaches them.

It does not reach them, because the dispatch is just as strict. The argCounts table maps both switches to 4, program path included, and the condition demands that this number equals args.Count(). The table therefore carries one fact twice, and that fact is the limit I want to lift.

Take prog -convert a.ddi a.xml b.ddi b.xml. That is six arguments with the program path. Today the switch is found, argCounts gives 4, 4 is not 6, and the condition is false, so neither file is converted. With the new rule the four paths after the switch make two whole pairs, the condition holds, and both conversions are attempted in order.

The rule I want is that the program path and the switch are followed by at least one pair and no leftover path. hasFilePairs expresses this as a length of at least 4 with an even remainder after index 2. The old example in the comment still holds: -update with one path gives 3 arguments and is refused. Five arguments are refused too, since a lone source without a target is most likely a typing mistake, and guessing a target would be worse than stopping.

Since both switches share this shape, the count table has no job left and I drop it instead of teaching it about minimums. The action dictionary stays as the one list of known switches. Raising the numbers in the table would not help anyway, because an exact count cannot describe an open-ended list.

I considered letting a directory stand for many files. That needs a file pattern, a rule for naming targets, and knowledge of what the second path may be for each operation, and I would have to invent all three. Explicit pairs need none of that: each pair is passed on just as the single pair is now, and a script can build the list however it likes.

The loop belongs in one place. RunConverter and RunUpdater keep their names and their string[] parameter, and the work on one file moves into convertFile and updateFile, which take a source and a target. runFilePairs walks the arguments and calls whichever it is given, so the two modes cannot drift apart in how they number pairs or treat failures.

Failure handling is the part that needs care. The updater signals a failed Commit by throwing, and its comment says Main logs that as fatal and exits with Error. If I only looped, the first exception would abandon every later pair. So in a run of several pairs I catch around each one, log it with Log.Fatal together with the source path, remember it and go on.

After the loop, any remembered failure becomes one exception that carries the number of failed pairs, the total and the source paths. That keeps the existing route to the exit code: the command still reports failure by throwing, and exitCode starts as ExitCode.Error. With two pairs where b.ddi fails, a.xml is still written, and the summary reads "1 of 2 pairs failed: b.ddi". Returning a status instead would mean a second way of signalling errors next to the one already there.

For exactly one pair I skip all of this and call the action directly. An exception then leaves the command untouched, with its own message, and is not logged first by the loop and wrapped in a summary. The starting messages keep their wording as well: the converter still logs the whole command line once, and the updater still names its source file, now once for each file it handles.

In a longer run the converter has a gap in its log, because the dataset lines it writes as warnings carry no file name from this code. Each pair is therefore announced with its position, source and target before it starts. For the example above the second announcement is "Processing pair 2 of 2: b.ddi -> b.xml", so the warnings that follow can be traced to their file. A single pair gets no such line, since the starting message is enough.

Carrying on after a failure assumes the pairs are independent. If two update pairs share a target and the first fails, the second still runs against that target. A script that starts the program once per file and ignores the exit code ends up in the same position, and the log shows the order. Whether the DDI library keeps state between calls in one process still has to be checked; each call here works on its own DataSetDDI, so probably nothing carries over.

The usage text comes from ResourceConstants.MSG_USAGE_FORMAT, which probably describes only one pair. I leave that resource alone and append a short English sentence in ShowUsage with an example built from the program name. It will not be localised until it moves into the resources, but an accepted form that the usage box omits would be hard to discover. The form reaches this class through Program.Log, which I do not touch.

Tests should pin the argument rule first: totals of 4 and 6 run, while 3 and 5 show the usage. Next comes a run of three pairs whose middle source cannot be loaded, which should produce the first and third targets, a fatal entry naming the middle file, and exit code 1. Last, a single failing pair should log its original exception with no pair numbering and no summary, since that is what existing scripts see now.

@@ -2,8 +2,9 @@
  * Entry point of the editor. Main sets up logging and localisation, then picks a mode from the
  * command line. With no argument or one file argument, it builds the main form with a DDI and a
  * ZALVEVIK model, each joined to the form by a presenter, and runs the UI. With -convert or
- * -update and exactly two more arguments, it runs a DDI conversion or database update with no
- * window. Log is created during initialisation and is used by the command modes and by DDIModel.
+ * -update and one or more source/target pairs of paths, it runs a DDI conversion or database
+ * update for each pair with no window. Log is created during initialisation and is used by the
+ * command modes and by DDIModel.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,22 @@
         }
 
         /// <summary>
-        /// args holds the program path at [0] and the switch at [1]. Items [2] and [3] go to
-        /// DDIConverter.ConvertToXml, and each dataset log line is logged as a warning.
+        /// args holds the program path at [0] and the switch at [1]. The items from [2] on are
+        /// pairs of source and target paths, and each pair is converted on its own.
         /// </summary>
         public static void RunConverter(string[] args)
         {
             Log.Info(string.Format("Starting DDI to XML converter with command line: {0}", string.Join(" ", args)));
 
-            DataSetDDI dataSetDDI = DDIConverter.ConvertToXml(args[2], args[3]);
+            runFilePairs(args, convertFile);
+        }
+
+        /// <summary>
+        /// Each dataset log line is logged as a warning.
+        /// </summary>
+        private static void convertFile(string srcFile, string dstFile)
+        {
+            DataSetDDI dataSetDDI = DDIConverter.ConvertToXml(srcFile, dstFile);
             foreach (string logLine in dataSetDDI.LogItems)
             {
                 Log.Warn(logLine);
@@ -84,15 +93,23 @@
         }
 
         /// <summary>
-        /// A failed Commit throws after its log lines are written at debug level, so Main logs it
-        /// as fatal and exits with Error.
+        /// args is laid out as for RunConverter. Any failed pair ends in an exception, so Main logs
+        /// it as fatal and exits with Error.
         /// </summary>
         public static void RunUpdater(string[] args)
         {
-            Log.Info(string.Format("Starting DDI database updater for file: {0}", args[2]));
-
-            DataSetDDI dataSetDDI = DDILoader.CreateDDI(args[2]);
-            bool committed = DDIUpdater.Commit(dataSetDDI, args[3]);
+            runFilePairs(args, updateFile);
+        }
+
+        /// <summary>
+        /// A failed Commit throws after its log lines are written at debug level.
+        /// </summary>
+        private static void updateFile(string srcFile, string dstFile)
+        {
+            Log.Info(string.Format("Starting DDI database updater for file: {0}", srcFile));
+
+            DataSetDDI dataSetDDI = DDILoader.CreateDDI(srcFile);
+            bool committed = DDIUpdater.Commit(dataSetDDI, dstFile);
 			foreach (string logLine in dataSetDDI.LogItems)
 			{
 				Log.Debug(logLine);
@@ -103,10 +120,65 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first source path; the program path and the switch come before it.
+        /// </summary>
+        private const int FirstPairIndex = 2;
+
+        /// <summary>
+        /// True when at least one source/target pair follows the switch and no path is left over.
+        /// </summary>
+        private static bool hasFilePairs(string[] args)
+        {
+            int pathCount = args.Length - FirstPairIndex;
+            return pathCount >= 2 && pathCount % 2 == 0;
+        }
+
+        /// <summary>
+        /// Runs fileAction for every source/target pair. An exception from a single pair goes
+        /// straight to the caller. With several pairs each failure is logged, the remaining pairs
+        /// still run, and one exception naming the failed files is thrown at the end.
+        /// </summary>
+        private static void runFilePairs(string[] args, Action<string, string> fileAction)
+        {
+            int pairCount = (args.Length - FirstPairIndex) / 2;
+            if (pairCount == 1)
+            {
+                fileAction(args[FirstPairIndex], args[FirstPairIndex + 1]);
+                return;
+            }
+
+            var failedFiles = new List<string>();
+            for (int i = 0; i < pairCount; i++)
+            {
+                string srcFile = args[FirstPairIndex + i * 2];
+                string dstFile = args[FirstPairIndex + i * 2 + 1];
+
+                Log.Info(string.Format("Processing pair {0} of {1}: {2} -> {3}", i + 1, pairCount, srcFile, dstFile));
+                try
+                {
+                    fileAction(srcFile, dstFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Fatal(ex, string.Format("Pair {0} of {1} failed: {2}", i + 1, pairCount, srcFile));
+                    failedFiles.Add(srcFile);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                throw new Exception(string.Format("{0} of {1} pairs failed: {2}",
+                    failedFiles.Count, pairCount, string.Join(", ", failedFiles.ToArray())));
+            }
+        }
+
         public static void ShowUsage()
         {
             string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             string usageMsg = string.Format(ResourceConstants.MSG_USAGE_FORMAT, name);
+            usageMsg += Environment.NewLine + Environment.NewLine
+                + "-convert and -update accept several pairs of paths: " + name + " -convert in1 out1 in2 out2";
             MessageBox.Show(usageMsg, "DDI & ZALVEVIK Editor");
         }
 
@@ -165,14 +237,6 @@
             {
                 { "-convert", () => RunConverter(args) },
                 { "-update", () => RunUpdater(args) },
-            };
-
-            // Total expected argument count per switch, program path included: prog -convert in
-            // out has 4.
-            var argCounts = new Dictionary<string, int> 
-            {
-                { "-convert", 4 }, // [0]  = path to prog
-                { "-update", 4 },  // [1]  = param
             };
 
             ExitCode exitCode = ExitCode.Error;
@@ -198,10 +262,9 @@
                 default:
                     string actionName = args[1];
                     Action action;
-                    int actionArgCount;
-                    // A switch runs only when it is known and the count matches exactly. For
+                    // A switch runs only when it is known and whole pairs of paths follow it. For
                     // example, -update with only one path gives 3 arguments and shows the usage.
-                    if (argActions.TryGetValue(actionName, out action) && argCounts.TryGetValue(actionName, out actionArgCount) && actionArgCount == args.Count())
+                    if (argActions.TryGetValue(actionName, out action) && hasFilePairs(args))
                     {
                         try
                         {
